When the server confirms an entourage operation, listeners only learn the entourage's config id. They cannot tell which operation succeeded, or whether it was a plain info refresh. Let interested UI find out which action was confirmed for which entourage, while existing listeners keep getting what they get today.

The success handler walks get_success_list and raises OnEntourageEvent with each entry's success_data cast to int. The summary above the method says every entry also carries success_action, an EntourageActionType value, but the loop never reads it. The same event is documented as the general "info updated" notification, so a panel that wants to play an effect or show a tip for one particular operation has nothing to tell it apart by.

I want a separate event, OnEntourageSucceedEvent, taking the action and the config id. Changing the signature of OnEntourageEvent would break its subscribers; one test, for instance, adds a one-argument lambda that collects the ids. Remembering the last request sent and guessing from that would also be fragile, because one message can hold several entries. The server already states the action per entry, so passing it on is the simplest and most accurate route.

Take a message with two entries, success_action 5 with success_data 101 and success_action 7 with success_data 101. Today listeners get OnEntourageEvent(101) twice, and the two calls are identical. With the new event they still get those two calls, and each is followed by OnEntourageSucceedEvent, first with the enum value 5 and then with 7, both with id 101. An empty list raises neither event, as the loop body never runs.

The order within an entry matters: the general event stays first, so refresh code runs before anything reacting to the specific action. The handler still changes no stored entourage data, so a subscriber must not assume the new values have already arrived. An action number the enum does not define passes through the cast without an exception, so subscribers should ignore values they do not know. A test should pin down the action and id pairs for a message with several entries, the interleaved order of the two events, and that the handler works with only one of them subscribed.

@@ -42,6 +42,12 @@
 
     /// <summary>随从信息更新(配置ID)</summary>
     public Action<int> OnEntourageEvent;
+    /// <summary>
+    /// 随从操作成功(操作类型, 配置ID)，在同一条目的OnEntourageEvent之后触发。
+    /// The confirmed values may not have arrived yet when this fires; the success message carries
+    /// only the action and the id.
+    /// </summary>
+    public Action<EntourageActionType, int> OnEntourageSucceedEvent;
     /// <summary>出战随从变化，或随从列表刷新</summary>
     public Action OnUsingEntourageChangeEvent;
     /// <summary>
@@ -223,9 +229,12 @@
         if (msg == null) return;
         for (int i = 0; i < msg.get_success_list.Count; i++)
         {
-            // Each success entry fires the event with its success_data cast to int; stored
-            // entourage data is not changed by this message.
-            if (OnEntourageEvent != null) OnEntourageEvent((int)msg.get_success_list[i].success_data);
+            // Each success entry fires the general event first and then the one that also names
+            // the action; stored entourage data is not changed by this message.
+            int id = (int)msg.get_success_list[i].success_data;
+            EntourageActionType action = (EntourageActionType)msg.get_success_list[i].success_action;
+            if (OnEntourageEvent != null) OnEntourageEvent(id);
+            if (OnEntourageSucceedEvent != null) OnEntourageSucceedEvent(action, id);
         }
     }
 
